When a schema item's class path is renamed or removed, every path nested under it changes too, and a separate event is raised for each one. A listener cannot tell whether an event concerns the path the caller named or one that only followed along, nor which path was named. If only nested paths are registered, the named path never appears at all. Class events should report the path the operation was aimed at, with the old one as well for renames, and whether the reported path is merely nested under it. Existing listeners, event counts and current event values must stay the same.

The rename and removal loops both match a class path in two ways: it equals the path in question, or it starts with that path plus a dot. Either match leads to the same call, OnClassRenamed with the new and old path, or OnClassRemoved with the removed path. The loop knows which of the two matches it had, and it knows the path it was comparing against, but neither fact gets as far as the event. That is the gap I want to close.

The event arguments hold only two strings today, path and oldPath. For a removal the single-argument constructor fills path and leaves OldPath null. For a rename both are filled, but with the individual entry's paths. A listener that mirrors the class list entry by entry is well served. One that wants to react once to the operation as a whole, say by moving a branch of a tree, has to guess from the shape of the strings.

Take Classes holding A.B and A.B.X, and a removal of A.B. Under the present lines two events go out, one with Path A.B and one with Path A.B.X, both with OldPath null. Nothing in the second says that it belongs to the first. If A.B.X had been removed by its own call, its event would carry exactly the same values. With the new lines both events carry TargetPath A.B, and IsNested is false for the first and true for the second. An isolated removal of A.B.X gives TargetPath A.B.X and IsNested false.

Guessing from order does not work either. The loop walks the list by index, so events follow list order, and A.B.X may sit ahead of A.B. Worse, the named path may not be in the list. With only A.B.X registered and A.B renamed to A.C, the present lines raise a single event with Path A.C.X and OldPath A.B.X. A listener cannot know from that whether X moved along with its parent or was the thing being renamed. The new lines add TargetPath A.C, OldTargetPath A.B and IsNested true, which settles it from that one event.

I considered passing a bare flag for nested or not. It would be smaller, but it answers only half the question: in the case just described the listener would learn that A.C.X is nested without learning under what, and a deeper path such as A.C.X.Y leaves several candidates. Carrying the target path gives the full answer, and the flag then falls out of comparing two strings, so the two can never disagree. Another option is one extra event per operation, but that adds a second stream of notifications to coordinate with the first, and existing subscribers gain nothing from it.

For a rename I want both sides of the target. The new side is path and the old side is theOldName, both already at hand in the loop and used there to build the new entry. A listener could work the old side out by trimming the common suffix, but that is fiddly string work to repeat in every handler when the value is already known where the event is raised. For a removal there is no old side, so OldTargetPath stays null just as OldPath does.

IsNested compares path with targetPath. In a rename the new entry is path followed by whatever remains of the old entry after theOldName. When the entry equals the old name the remainder is empty and the two strings match; when it is nested the remainder starts with the dot and they differ. In a removal the comparison repeats the loop's own equality test. So the property agrees with the branch of the condition that matched, without the loop having to record it.

OnClassRenamed and OnClassRemoved are public, so their present signatures must remain. Each keeps its old form, which now forwards to a longer overload and names the entry itself as the target. Anyone raising an event through the short form therefore reports a direct change, which is the sensible reading of a call that mentions one entry only. The loops use the long form. OnClassAdded needs no change, since an addition concerns exactly one path, and its single-argument constructor call yields a target equal to the path and IsNested false.

The constructors follow the same pattern. The one-argument form chains to the two-argument form with a null old path, and that chains to the new four-argument form with the entry as its own target. Path, OldPath and NewPath come out with the values they have now. The ClassEventHandler delegate takes the sender and a ClassEventArgs, so handlers of that shape compile unchanged and simply find more on the argument. TypeItem and ElementItem both derive from SchemaItem and inherit the richer events without any work of their own.

One detail deserves a comment in the code. On a rootType item the path is compared after the namespace prefix is dropped, so the target reported is the shortened one, not necessarily the string the caller typed. I think that is right: Path on the same event is in the shortened form too, and a target in a different form would make the nested comparison meaningless. I also avoid the word root for the new members, because rootType already uses it for something else.

I am leaving the number and order of events alone. The loops still raise one event per affected entry at the same point, after the list has been changed. A listener that wants to act once per operation should not simply wait for an event with IsNested false, because none comes when the target itself is not registered; it should group by TargetPath. The comment on that property says the target need not be a registered path.

Tests should pin down the removal of A.B with A.B, A.B.X and A.BC present, expecting two events with target A.B and nothing for A.BC. They should also cover the same removal with A.B.X placed first, the rename to A.C where only A.B.X exists, and an addition reporting itself as target. A last check should build the arguments through the two older constructors and confirm that Path, NewPath and OldPath keep their values, with OldPath null for the single-argument one.

@@ -3,7 +3,9 @@
  * list of dotted class paths, and changing the name or base type marks the owning DataSchema
  * dirty. Adding, renaming or removing class paths raises ClassAdded, ClassRenamed or ClassRemoved
  * with this namespace's ClassEventArgs, whose Path and NewPath both return the first constructor
- * argument. A debugger proxy lists the children's names.
+ * argument. Its TargetPath and OldTargetPath give the path the operation was aimed at, and IsNested
+ * tells whether the reported path was only nested under it. A debugger proxy lists the children's
+ * names.
  */
 using System;
 using System.Collections;
@@ -109,7 +111,7 @@
         string classPath = Classes[i];
         if( ( classPath == theOldName ) || classPath.StartsWith( theOldName + "." ) ) {
           Classes[i] = path + classPath.Substring( theOldName.Length );
-          OnClassRenamed( Classes[i], classPath );
+          OnClassRenamed( Classes[i], classPath, path, theOldName );
         }
       }
     }
@@ -127,7 +129,7 @@
         string classPath = Classes[i];
         if( ( classPath == path ) || classPath.StartsWith( path + "." ) ) {
           Classes.RemoveAt( i );
-          OnClassRemoved( classPath );
+          OnClassRemoved( classPath, path );
           i--;
         }
       }
@@ -137,14 +139,30 @@
     /// The new path comes first, matching this namespace's ClassEventArgs constructor.
     /// </summary>
     public void OnClassRenamed( string newPath, string oldPath ) {
-      ClassEventArgs e = new ClassEventArgs( newPath, oldPath );
+      OnClassRenamed( newPath, oldPath, newPath, oldPath );
+    }
+
+    /// <summary>
+    /// The target paths are the new and old path the rename was aimed at. They differ from newPath
+    /// and oldPath when the class was only nested under the renamed path.
+    /// </summary>
+    public void OnClassRenamed( string newPath, string oldPath, string newTargetPath, string oldTargetPath ) {
+      ClassEventArgs e = new ClassEventArgs( newPath, oldPath, newTargetPath, oldTargetPath );
       if( ClassRenamed != null ) {
         ClassRenamed( this, e );
       }
     }
 
     public void OnClassRemoved( string classPath ) {
-      ClassEventArgs e = new ClassEventArgs( classPath );
+      OnClassRemoved( classPath, classPath );
+    }
+
+    /// <summary>
+    /// The target path is the one the removal was aimed at, for a rootType item without the
+    /// namespace prefix. It differs from classPath when the class was only nested under it.
+    /// </summary>
+    public void OnClassRemoved( string classPath, string targetPath ) {
+      ClassEventArgs e = new ClassEventArgs( classPath, null, targetPath, null );
       if( ClassRemoved != null ) {
         ClassRemoved( this, e );
       }
@@ -174,19 +192,27 @@
 
   /// <summary>
   /// Path and NewPath both return the first argument, and the single-argument form leaves OldPath
-  /// null.
+  /// null. The forms without target paths treat the class path itself as the target.
   /// </summary>
   public class ClassEventArgs : EventArgs {
     private string path;
     private string oldPath;
-
-    public ClassEventArgs( string path ) {
-      this.path = path;
-    }
-
-    public ClassEventArgs( string newPath, string oldPath ) {
+    private string targetPath;
+    private string oldTargetPath;
+
+    public ClassEventArgs( string path )
+      : this( path, null ) {
+    }
+
+    public ClassEventArgs( string newPath, string oldPath )
+      : this( newPath, oldPath, newPath, oldPath ) {
+    }
+
+    public ClassEventArgs( string newPath, string oldPath, string newTargetPath, string oldTargetPath ) {
       this.path = newPath;
       this.oldPath = oldPath;
+      this.targetPath = newTargetPath;
+      this.oldTargetPath = oldTargetPath;
     }
 
     public string Path {
@@ -195,6 +221,28 @@
 
     public string OldPath {
       get { return oldPath; }
+    }
+
+    /// <summary>
+    /// The path the operation was aimed at, for a rename the new one. It need not be a registered
+    /// class path itself, since nested paths are changed without it too.
+    /// </summary>
+    public string TargetPath {
+      get { return targetPath; }
+    }
+
+    /// <summary>
+    /// The old path a rename was aimed at, or null when nothing was renamed.
+    /// </summary>
+    public string OldTargetPath {
+      get { return oldTargetPath; }
+    }
+
+    /// <summary>
+    /// True when Path was changed only because it is nested under TargetPath.
+    /// </summary>
+    public bool IsNested {
+      get { return path != targetPath; }
     }
 
     public string NewPath {
